The main menu camera's back-and-forth drift is tied to frame rate. It swings twice as slowly at 30 fps as at 60 fps, and it keeps drifting while the game is paused. It can also pass its configured min and max distances by part of a step. The swing should take the same time on every device, freeze while paused, and stay within its limits.

CamSpring moves cameraCurrentDistanceToVehicle by a fixed step every frame. That step is 0.0005f divided by the device pixelSize, and nothing scales it by elapsed time. The speed of the swing therefore depends on frame rate. With pixelSize 0.5 the step is 0.001 per frame, so a 2-unit swing takes about 33 seconds at 60 fps and about 67 seconds at 30 fps. The same code causes a pause problem. When timeScale is 0, Time.time stops but Update still runs, so the camera keeps stepping until it reaches a limit. It then waits there indefinitely, because the 2-second hold is measured with Time.time. The step also overshoots. With a minimum of 3 and a current distance of 3.0005, a step of 0.001 leaves the camera at 2.9995, past the configured limit.

I will express the step as a speed per second and multiply it by Time.deltaTime. To keep the current feel, I pick the constant so that it matches the old per-frame value at 60 fps: 0.03f divided by pixelSize gives 0.06 units per second for pixelSize 0.5, which equals 0.001 per frame at 60 fps. While paused, deltaTime is 0, so the camera stops together with the hold timer. I also clamp each move with Mathf.Max against the minimum when moving closer and with Mathf.Min against the maximum when moving away. In the example above the camera now stops at exactly 3.0. Clamping also protects against a long frame producing a large step.

I considered a smooth interpolation such as Mathf.PingPong on time, but that would discard the existing hold-at-each-end behaviour and the direction flag. The smallest correct fix keeps the existing state machine and changes only the step and the bounds. The bounds checks still use strict comparisons against the limits, so a configured initial distance outside the range does not snap into it. It holds and then moves back toward the range, as it does today.

The second place is InitMainMenuScene. It resets the distance and z but leaves cameraUpdateTime at whatever value it had before a level. If the spring restarts with the camera already sitting at a limit, the hold check compares against a stale time and may reverse immediately, skipping the 2-second pause. Resetting cameraUpdateTime to Time.time there makes the timing start from the reset, which matches how headLightsTime is already handled in the same method. The comment above CamSpring describes per-frame stepping and the 2000-frame example, so it has to change to describe per-second speed and clamping.

A test should cover three things. The distance after a simulated second is the same whatever the frame rate. A frame with timeScale 0 leaves the distance unchanged. A step that would cross cameraMinDistanceToVehicles lands exactly on it. The public methods used elsewhere, such as StartAnimation and InitVehicle, are not affected.

@@ -147,6 +147,9 @@
         // Camera initial positions
         cameraCurrentDistanceToVehicle = cameraInitialDistanceToVehicles;
         cameraCurrentZ = cameraInitialZ;
+        // Restart the hold timer so a spring that starts at one of its ends waits the full time
+        // instead of comparing against a time left over from before.
+        cameraUpdateTime = Time.time;
         // Set camera rotation
         CameraFollow.instace.transform.localRotation = Quaternion.Euler(cameraRotation.x, cameraRotation.y, cameraRotation.z);
         // The rotation is set first because CamPos places the camera along its new forward vector.
@@ -284,18 +287,20 @@
     /// </summary>
     private void CamSpring()
     {
-        // The step is applied once per frame, so the speed depends on frame rate. For example,
-        // pixelSize 0.5 gives a step of 0.001, and a 2-unit swing takes 2000 frames. At each end
-        // the camera holds for just over 2 seconds before reversing.
+        // The speed is in units per second and scaled by Time.deltaTime, so a swing takes the
+        // same time at any frame rate and stops while timeScale is 0. For example, pixelSize 0.5
+        // gives 0.06 units per second (0.001 per frame at 60 frames per second), and a 2-unit
+        // swing takes about 33 seconds. The distance is clamped to the min and max, and at each
+        // end the camera holds for just over 2 seconds before reversing.
         if (cameraSpring)
         {
-            float step = 0.0005f / GUIResolution.instance.GetDevice().pixelSize;
+            float step = 0.03f / GUIResolution.instance.GetDevice().pixelSize * Time.deltaTime;
             float maxWaitTime = 2.0f;
             if (cameraIsGettingCloser)
             {
                 if (cameraCurrentDistanceToVehicle > cameraMinDistanceToVehicles)
                 {
-                    cameraCurrentDistanceToVehicle -= step;
+                    cameraCurrentDistanceToVehicle = Mathf.Max(cameraCurrentDistanceToVehicle - step, cameraMinDistanceToVehicles);
                     // Refreshing the time while moving makes the 2-second hold count from the
                     // moment the limit is reached.
                     cameraUpdateTime = Time.time;
@@ -309,7 +314,7 @@
             {
                 if (cameraCurrentDistanceToVehicle < cameraMaxDistanceToVehicles)
                 {
-                    cameraCurrentDistanceToVehicle += step;
+                    cameraCurrentDistanceToVehicle = Mathf.Min(cameraCurrentDistanceToVehicle + step, cameraMaxDistanceToVehicles);
                     cameraUpdateTime = Time.time;
                 }
                 else if (Time.time - cameraUpdateTime > maxWaitTime)
